SendMessage only says whether a notification was accepted into the send queue. What happens afterwards, whether it is sent, fails, is too long or has a bad device token, ends up in the log and nowhere else, so a calling program cannot react to it, for example by marking a message as failed or dropping a dead token. Callers should be able to learn the final outcome of each queued notification, with enough detail to tell which message it concerns and what went wrong. Existing callers and the current log messages must be unaffected.

SendMessage hands a notification to the service's queue, and the comment beside that call is explicit: true means accepted into the queue, not delivered. The real verdict comes later, when the service calls one of the handlers in this class. Today those handlers format a line, write it to the shared log and stop. The information reaches this class and goes no further.

The cause is simply that the handlers are static and have nowhere to send what they learn. A static method has no access to the particular ApnsNotificationService that queued the message, so it cannot notify anyone holding that instance. The class itself offers callers nothing to subscribe to. The log is meant for people, and a program that wants to act on a failure should not have to read it back.

Four handlers matter here: service_BadDeviceToken, service_NotificationTooLong, service_NotificationSuccess and service_NotificationFailed. Each of them speaks about one notification and about how the service finished with it. The connection handlers describe the link rather than a message, and service_Error, going by its name, is about the service as a whole, so I leave those out. Passing them on as message outcomes would mislead a subscriber who is counting results.

I want one event on the class, SendCompleted, rather than four that mirror the library. A caller nearly always wants to know how a message ended, and a single subscription with a result value answers that in one place. The result is a small enum with Success, BadDeviceToken, NotificationTooLong and Failed. An enum beats a plain boolean here because the reactions differ: a bad token should probably be removed from storage, a long text has to be shortened, and a failed send may be worth another try later.

Making SendMessage wait for the outcome is the obvious alternative, and I reject it. It would turn a quick queueing call into one that blocks on the network, and it would change what true means for code that already relies on it. Exposing the underlying service is no better. It would tie every subscriber to the push library's own types, while the event data I have in mind holds only strings and the enum.

The subscriber also has to know which message an outcome belongs to. The device token alone is not enough when two texts go to the same device, so the event data carries the body as well. Both come from the Notification object that the success and failure handlers receive, and that the length exception exposes as its Notification property. Two identical texts to one device remain indistinguishable, which I accept, since their outcomes are usually handled the same way.

The bad token case is different. Its handler receives a BadDeviceTokenException and no notification, so there is a token to report but no text. Body is therefore null for that result, and I state this in the comment on the event data. Inventing an empty string would hide the difference between a message with no text and a message whose text is unknown. A token of the wrong form may well be rejected already while SendMessage builds the notification, in which case the caller would probably learn of it from the return value instead.

Take a message with the body "Order ready" that is queued and then reported as failed. At present service_NotificationFailed writes "Notification Failed: " followed by the notification's text, and the calling program hears nothing. With the new behaviour the same line is written first, and then SendCompleted is raised with the device token, the body "Order ready" and SendResult.Failed. If the service reports success instead, the Debug line is as before and the event carries SendResult.Success.

Now take a bad token, with the exception message "x" for the sake of the example. The log line is "Bad Device Token: x" both now and afterwards. What is new is an event with the token from the exception, a null Body and SendResult.BadDeviceToken. If nobody subscribes, the helper sees that there is no handler and returns at once, so the log line is all that happens, exactly as today.

A subscriber that throws needs care. The handlers are called by the push library, probably on its own sending thread, and an exception escaping into that code could stop the sending or be mistaken for a failed send and lead to a repeat. So the helper catches whatever the subscriber throws and writes it to the log as an error. One limit follows: if several subscribers are attached and the first throws, the later ones miss that notification. Walking the subscribers one by one would avoid it, but that seems more machinery than this class needs.

The helper reads the event into a local variable before testing it for null. Since outcomes can arrive on another thread, a caller might detach its handler between the test and the call, and the local copy closes that gap. The likely threading also belongs in the comment on the event, because a subscriber that touches shared state has to protect it. For the same reason I advise subscribing before the first SendMessage, since an early outcome would otherwise be missed.

The four outcome handlers become instance methods so that they can reach the event. They are private, and a delegate built from a method name inside the class accepts an instance method as readily as a static one, so the subscriptions should need no attention. Several comments do become false, though. The file's opening comment calls the handlers static, the one above the handlers says they only write to the log, and the one in SendMessage mentions logging alone. All three have to tell the new story.

Existing use stays valid. The push manager creates the service, calls SendMessage with a token, body and url, ignores the result and then calls Close; none of those calls changes in form or meaning. A program that closes right after sending and also wants outcomes should check how the library treats messages still queued at that moment, because I cannot promise an event for a notification the service never reports on. SendCompleted passes on reports and does not create them.

Tests should pin down the mapping first: each of the four reports yields exactly one event with the right result, the right token and, except for the bad token, the right body. A second group should cover the quiet paths, namely that no subscriber means no exception, and that a throwing subscriber is logged without the exception escaping from the handler. It is also worth asserting that the existing log texts are the same in every case. Since the handlers are private, such tests probably have to drive them through reflection or a substitute endpoint.

@@ -2,8 +2,9 @@
  * Sends Apple push notifications through a NotificationService built once in the constructor from
  * configuration: the debug flag, a .p12 certificate file resolved against the application base
  * directory, and its password. SendMessage only queues a notification. The outcome arrives later
- * through the service's events, whose static handlers write to the shared log. Close closes and
- * then disposes the service.
+ * through the service's events, whose handlers write to the shared log; the final outcome of a
+ * notification is also passed on to callers through SendCompleted. Close closes and then disposes
+ * the service.
  */
 using JdSoft.Apple.Apns.Notifications;
 using System;
@@ -20,6 +21,45 @@
         /// Created in the constructor and used by SendMessage and Close.
         /// </summary>
         private NotificationService _service = null;
+
+        /// <summary>
+        /// How the service finished with one queued notification.
+        /// </summary>
+        public enum SendResult
+        {
+            // Sent without an error; this does not prove that the device has shown it.
+            Success,
+            BadDeviceToken,
+            NotificationTooLong,
+            // The service gave up sending it.
+            Failed
+        }
+
+        /// <summary>
+        /// The data of SendCompleted. Body is null for a bad device token, because the service
+        /// then reports only the token.
+        /// </summary>
+        public class SendCompletedEventArgs : EventArgs
+        {
+            public string DeviceToken { get; private set; }
+            public string Body { get; private set; }
+            public SendResult Result { get; private set; }
+
+            public SendCompletedEventArgs(string deviceToken, string body, SendResult result)
+            {
+                DeviceToken = deviceToken;
+                Body = body;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the service reports the final outcome of a queued notification. It may be
+        /// raised on a thread of the service. Subscribe before the first SendMessage, so that no
+        /// outcome is missed.
+        /// </summary>
+        public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
         /// <summary>
         /// 构造，创建推送服务客户端
         /// </summary>
@@ -67,7 +107,8 @@
                 msg.Payload.AddCustom("url", url);
 
                 // True means the notification was accepted into the send queue, not that it was
-                // delivered; delivery success or failure is logged later by the event handlers.
+                // delivered; delivery success or failure is logged later by the event handlers
+                // and passed on through SendCompleted.
                 if (_service.QueueNotification(msg))
                 {
                     Logger.GetRoot().Info("Notification Queued!");
@@ -101,12 +142,37 @@
 
         #region 推送服务相关事件处理
         /// <summary>
-        /// The handlers below are static and only write to the log; none of them retries or changes
-        /// the service.
-        /// </summary>
-        static void service_BadDeviceToken(object sender, BadDeviceTokenException ex)
+        /// Passes the outcome of one notification on to the subscribers of SendCompleted.
+        /// </summary>
+        private void RaiseSendCompleted(string deviceToken, string body, SendResult result)
+        {
+            // The local copy stays valid if a subscriber is removed on another thread.
+            EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new SendCompletedEventArgs(deviceToken, body, result));
+            }
+            catch (Exception ex)
+            {
+                // An exception of a subscriber must not reach the service and disturb the sending.
+                Logger.GetRoot().Error(string.Format("SendCompleted handler error: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The handlers below write to the log. Those that learn the outcome of one notification
+        /// also pass it on through SendCompleted; the static ones only log. None of them retries
+        /// or changes the service.
+        /// </summary>
+        void service_BadDeviceToken(object sender, BadDeviceTokenException ex)
         {
             Logger.GetRoot().Error(string.Format("Bad Device Token: {0}", ex.Message));
+            RaiseSendCompleted(ex.DeviceToken, null, SendResult.BadDeviceToken);
 
         }
 
@@ -125,20 +191,24 @@
             Logger.GetRoot().Info("Connecting...");
         }
 
-        static void service_NotificationTooLong(object sender, NotificationLengthException ex)
+        void service_NotificationTooLong(object sender, NotificationLengthException ex)
         {
 
             Logger.GetRoot().Error(string.Format("Notification Too Long: {0}", ex.Notification.ToString()));
-        }
-
-        static void service_NotificationSuccess(object sender, Notification notification)
+            RaiseSendCompleted(ex.Notification.DeviceToken, ex.Notification.Payload.Alert.Body,
+                SendResult.NotificationTooLong);
+        }
+
+        void service_NotificationSuccess(object sender, Notification notification)
         {
             Logger.GetRoot().Debug(string.Format("Notification Success: {0}", notification.ToString()));
-        }
-
-        static void service_NotificationFailed(object sender, Notification notification)
+            RaiseSendCompleted(notification.DeviceToken, notification.Payload.Alert.Body, SendResult.Success);
+        }
+
+        void service_NotificationFailed(object sender, Notification notification)
         {
             Logger.GetRoot().Error(string.Format("Notification Failed: {0}", notification.ToString()));
+            RaiseSendCompleted(notification.DeviceToken, notification.Payload.Alert.Body, SendResult.Failed);
         }
 
         static void service_Error(object sender, Exception ex)
